In the saodangling purchase dialog, the slider, the shown count and the bought count can disagree. When the dialog opens, the slider rests at its far left while the label says 1, yet stepping back down to 1 leaves the slider one notch in. The far left stands for a count of zero, which nobody can buy, so the slider bounces off it. The slider should cover exactly the counts on sale, from 1 to the maximum, with one position per count. A purchase should also keep the count and total the player was asked to confirm, through to the received items.

The dialog has one real piece of state, the count in buyCount, and three things that are meant to reflect it: the count label, the total label and the slider. Today each route that changes the count updates those three by hand. InitValue writes them one way, the slider handler writes the two labels, and the plus and minus handlers each write both labels and the slider. Nothing forces these routes to agree, and in one case they do not.

The disagreement comes from the slider's scale. InitValue sets numberOfSteps to max + 1, which gives one position for every count from 0 to max. The dialog never sells zero, so the leftmost position has no valid meaning. InitValue nevertheless puts the slider there, with buyCount at 1 and the label reading 1 out of max. The buttons use a different rule, count divided by max, so the same count of 1 sits one step further right once the player has been through the minus button.

Take a maximum of 10 and a unit price of 5. On opening, the label reads 1/10, the total is 5 and the slider is at 0. Pressing plus and then minus brings back 1/10 and a total of 5, but the slider is now at 0.1. One count therefore has two positions, depending only on how the player got there. If the player drags to the left end, the handler compares the value with sliderValue, takes the else branch and sets the slider to 1F/max, so the thumb jumps away from the end the player chose.

I could keep the old scale and simply open the dialog at 1F/max. That would cure the mismatch on opening but leave the dead position and the bounce. I would rather make the scale describe what is on sale: the left end is 1, the right end is max, and numberOfSteps equals max. The position for a count becomes (count - 1) / (max - 1), and the reverse is 1 plus the rounded product of the position and max - 1. No position then needs correcting, and sliderValue has no job left.

With the same maximum of 10 and price of 5, the dialog opens at 1/10 with the slider at 0, and plus followed by minus returns it to 0. The existing comment's example of a slider at 0.34 gives 3/10 and a total of 15 under the present rounding. Under the new scale, 0.34 times 9 is 3.06, which rounds to 3, so the count is 4 and the total 20, with the slider resting at 3/9. That difference is intended: the same spot on the bar now belongs to a scale that starts at 1 instead of 0.

A maximum of 1 needs separate thought, because max - 1 is then zero and the division makes no sense. There is only one count, and it is also the maximum, so I place the slider at the right end. That matches where the present code pushes it as soon as the zero branch runs, since 1F/1 is 1. Reading any position with a maximum of 1 gives 1 plus zero, so a drag cannot change the count, and the slider is put back at its single valid place.

I want one method, SetBuyCount, to be the only writer of buyCount. It limits the value to the range, writes both labels and places the slider. InitValue, the slider handler and both buttons then only say which count they want. The limits currently tested at the top of the plus and minus handlers move into it as well, so pressing plus at the maximum still leaves the count at the maximum, and pressing minus at 1 still leaves it at 1. If the server maximum were ever below 1, the lower limit wins and the count stays 1, which is also what the dialog starts with today.

Placing the slider from code can raise its change event, and the present zero branch already relies on that happening. Once the handler itself calls SetBuyCount, that would be a loop on paper, even if the slider probably stays silent when the value does not change. I prefer not to depend on that detail, so a small flag marks the moment when the code moves the slider, and the handler returns at once while it is set. Only a movement that does not come from SetBuyCount is turned back into a count.

The order inside InitValue matters too. Today the slider is set to 0 before its handlers are cleared, so on a repeated call the earlier handler can still run in the middle of the reset, against the new maximum. I clear the handlers first, set the number of steps, set the count to 1 and only then attach the handler. Clearing still prevents handlers from stacking up over repeated calls, and the labels start with the same text as now: 1 out of max, and the unit price as the total.

The second half of the problem is in the purchase. OnBuyBtnClick checks the gold and builds the confirm text from buyCount, but the confirm callback reads buyCount and price again when it runs. The success callback then reads buyCount a third time to build the reward. These are fields that the slider and the buttons can change, not the values the player agreed to. The confirm window probably blocks input while it is open, but the wait for the server reply is a separate moment, and nothing in these lines freezes the count during it.

Suppose the player confirms 3 items and the controls can be reached while the request is under way, and plus is pressed twice before the reply. The server was asked for 3, but the reward is built on the client from buyCount, so the received items window announces 5. With the count and total taken into locals at the start of the handler, the gold check, the confirm text, the spend report, the server call and the reward all use 3, and the labels are free to show 5 for a next purchase.

Disabling the controls until the reply arrives would be another answer to that. It needs a way to restore them on every outcome, including failure, and here the failure argument passed to BuySaodangling is null, so I would have to be sure the success callback also runs when the request fails. Locals need no such certainty. I also leave the reward built on the client, because taking it from the reply would depend on what the server sends, which is a different question.

For anything outside the dialog little moves. InitValue stays public with the same signature, and the public label and slider fields keep their names. The arguments to consume keep their order and meaning, with the total worked out once instead of three times. What a player will notice is the slider's scale: the same thumb position can now mean a different count. The comments that describe the old scale, the zero mark and the use of buyCount in the purchase have to change with the code, as they would otherwise be false.

A test should pin the mapping first: for maxima of 1, 2 and 10, every count turned into a position and back must give the same count, with 1 at the left end and max at the right end whenever there is more than one count. It should then check that opening the dialog and a plus followed by a minus leave the same slider value and labels, and that initialising twice still changes the count once per drag. For the purchase, I would hold back the server callback, change the count, then let it succeed, and expect the reward to carry the confirmed count.

@@ -1,6 +1,7 @@
 /*
- * Runs a dialog for buying saodangling items. A slider and plus and minus buttons keep the count
- * between 1 and the server maximum, while the labels show the unit price, count and total. Buying
+ * Runs a dialog for buying saodangling items. A slider and plus and minus buttons choose a count
+ * between 1 (left end) and the server maximum (right end). Every change goes through SetBuyCount,
+ * which keeps the labels and the slider in step. Buying fixes the chosen count and total, then
  * checks gold, asks for confirmation, reports the spend to the SDK helper and calls the server. On
  * success it shows the received items, runs the caller's onUpdate action and refreshes the top
  * bar.
@@ -18,12 +19,16 @@
 	public UISlider	slider;
 	
 	/// <summary>
-	/// buyCount stays in 1..max; sliderValue stays 0 and marks the slider's zero position.
+	/// buyCount stays in 1..max and is changed only by SetBuyCount.
 	/// </summary>
 	int	buyCount;
 	int	price;
 	int max;
-	float sliderValue;
+	
+	/// <summary>
+	/// True while SetBuyCount places the slider, so that the change event is not read as a drag.
+	/// </summary>
+	bool movingSlider;
 	
 	Action onUpdate;
 	
@@ -75,44 +80,62 @@
 		price = info.saodanglingPrice;
 		
 		priceLabel.text = String.Format("{0}", price);
-		countLabel.text = String.Format("1/{0}", max);
-
-		
-		totalPriceLabel.text = String.Format("{0}", price);
-		
-		buyCount = 1;
-		slider.value = 0;
-		sliderValue = 0;
-		
-		// max+1 steps gives positions 0, 1/max, ..., 1, one for each count from 0 to max.
-		slider.numberOfSteps = max + 1;
-		
-				// Clearing first stops repeated InitValue calls from stacking handlers.
-				slider.onChange.Clear();
-		EventDelegate.Add(slider.onChange,()=>{
-			
-			// Example: with max 10 and the slider at 0.34, Math.Round(3.4) gives 3, so the count
-			// shows 3/10 and the total is price*3.
-			if(!Utils.Equals(sliderValue, slider.value, 0.001f))
-			{
-				buyCount = (int) Math.Round((double) slider.value * max);			
-				countLabel.text = String.Format("{0}/{1}", buyCount, max);
-				totalPriceLabel.text = String.Format("{0}",price * buyCount );
-			}
-			else
-			{
-				// When the slider is at the zero mark, it is pushed up to one step, so the count
-				// cannot drop below 1.
-				slider.value = 1F/max;
-			}
-		});
-	}
-	
-	
-	
-	
-	
-
+		
+		// Clearing first stops repeated InitValue calls from stacking handlers, and keeps an old
+		// handler from running during the reset.
+		slider.onChange.Clear();
+		
+		// max steps give one position for each count from 1 to max.
+		slider.numberOfSteps = max;
+		SetBuyCount(1);
+		
+		EventDelegate.Add(slider.onChange, OnSliderMoved);
+	}
+	
+	
+	
+	
+	
+
+	/// <summary>
+	/// Limits the count to 1..max, then makes both labels and the slider follow it.
+	/// </summary>
+	private void SetBuyCount(int count)
+	{
+		buyCount = Math.Max(1, Math.Min(count, max));
+		
+		countLabel.text = String.Format("{0}/{1}", buyCount, max);
+		totalPriceLabel.text = String.Format("{0}", price * buyCount);
+		
+		movingSlider = true;
+		slider.value = CountToSlider(buyCount);
+		movingSlider = false;
+	}
+	
+	private void OnSliderMoved()
+	{
+		if(movingSlider)
+			return ;
+		
+		SetBuyCount(SliderToCount(slider.value));
+	}
+	
+	// Count 1 is the left end and max the right end. Example: with max 10, count 4 gives 3/9.
+	private float CountToSlider(int count)
+	{
+		// A single count has no range to spread; it is the maximum, so the slider is full.
+		if(max <= 1)
+			return 1F;
+		
+		return (float) (count - 1) / (max - 1);
+	}
+	
+	// Example: with max 10 and the slider at 0.34, Math.Round(3.06) gives 3, so the count is 4.
+	private int SliderToCount(float position)
+	{
+		return 1 + (int) Math.Round((double) position * (max - 1));
+	}
+	
 	private void OnCloseBtnClick(GameObject sender)
 	{
 		ReturnBack(gameObject, null);
@@ -122,11 +145,14 @@
 	{	
 		var localization = Localization.instance;
 		
-				// The total price buyCount*price is checked against the player's gold, and the
-				// same total is shown in the confirm dialog and passed to consume.
-				if(SingletonBehaviour<TopWindowContent>.instance.CheckGold(buyCount * price))
+		// The order is fixed here. The callbacks below run later, when buyCount may have changed,
+		// so the gold check, confirm dialog, consume, server call and reward all use these values.
+		int orderCount = buyCount;
+		int orderPrice = orderCount * price;
+		
+		if(SingletonBehaviour<TopWindowContent>.instance.CheckGold(orderPrice))
 		{	
-			ShowBuyCountAlertView(localization.Get("tip"), String.Format(localization.Get("confirmbuysaodangling"), buyCount), buyCount * price,
+			ShowBuyCountAlertView(localization.Get("tip"), String.Format(localization.Get("confirmbuysaodangling"), orderCount), orderPrice,
 			                localization.Get("cancel"), null, localization.Get("sure"), ()=>{
 				
 												
@@ -134,14 +160,14 @@
 				
 				List<string> allWuJiangNames = wrapper.GetAllWuJiangNames ();
 				
-								SingletonBehaviour<GenSDKHelper>.instance.consume(wrapper.serverDbName, wrapper.serverName, wrapper.PlayerInfo.playerId , wrapper.PlayerInfo.nickName, buyCount * price, "BuySaodangling", wrapper.PlayerInfo.gold, 1);
-				wrapper.BuySaodangling (buyCount,(success)=>{
+				SingletonBehaviour<GenSDKHelper>.instance.consume(wrapper.serverDbName, wrapper.serverName, wrapper.PlayerInfo.playerId , wrapper.PlayerInfo.nickName, orderPrice, "BuySaodangling", wrapper.PlayerInfo.gold, 1);
+				wrapper.BuySaodangling (orderCount,(success)=>{
 					if(success)
 					{
 						var rewards = new List<RewardItem>(); 
-						// The reward shown is built on the client from buyCount rather than taken
+						// The reward shown is built on the client from orderCount rather than taken
 						// from the server reply.
-						rewards.Add(new RewardItem(){itemName = "item_xiaohao_saodangling",count = buyCount});
+						rewards.Add(new RewardItem(){itemName = "item_xiaohao_saodangling",count = orderCount});
 						
 						ReceivedItemView.ShowReceivedItemView(gameObject, viewObj, rewards, allWuJiangNames , (o)=>{
 							viewObj = o;
@@ -161,28 +187,12 @@
 	
 	private void OnAddClick(GameObject sender)
 	{
-		if(buyCount >= max)
-			return ;
-		
-		buyCount ++;
-	
-		countLabel.text = String.Format("{0}/{1}", buyCount, max);
-		totalPriceLabel.text = String.Format("{0}",price * buyCount );
-		// The slider is set to count/max, so that round(value*max) maps back to the same count.
-		// Example: 3/10 gives 0.3.
-		slider.value = (float) buyCount / max;
+		SetBuyCount(buyCount + 1);
 	}
 	
 	private void OnReduceClick(GameObject sender)
 	{		
-		if(buyCount <= 1)
-			return ;
-		buyCount--;
-
-		countLabel.text = String.Format("{0}/{1}", buyCount, max);
-		totalPriceLabel.text = String.Format("{0}",price * buyCount );
-		
-		slider.value = (float) buyCount / max;
+		SetBuyCount(buyCount - 1);
 	}
 	
 	protected override string groupName {
